A header carries the MTA document settings (the document path, the data file path, the file extension and the separator), but only as raw values. Nothing defines how a document number read for the header becomes a document file, whether the extension needs a leading dot, what the separator does, or when the settings contradict each other. Every consumer has to guess, and a bad path fails late.

Any header should be able to report whether its MTA settings are complete and consistent, and resolve a value into the document files it names. The documentation should state these rules.

The interface ends with a region named for the MTA extensions. It holds `MtaBelege`, `BuchBelegPfad`, `QuelldatenPfad`, `BuchBelegExtension` and the nullable `BuchBelegSeparator`. All of them are plain get/set properties, and their comments are vague. "The path to the Accounting document" does not say whether it means one file or a folder. "The file extension of the accounting document" does not say whether ".pdf" or "pdf" is expected. "The separator of the accounting document" does not say what is being separated. The type stores the settings but gives them no meaning.

Because the meaning is missing, every place that wants a document file for a row has to rebuild it. It has to join the path and the number, decide about the dot, decide whether to split the value, and decide what to do with blanks or characters that are illegal in paths. Each place can decide differently. A path with an illegal character is only noticed when something finally calls into the file system. There is also no way to see that the settings contradict each other, for example an extension or separator set with no document path at all.

I want one shared set of rules that works on any `IExportRecordHeader`. The obvious idea is to add members to the interface, the way `HasDefinitions` and `HasDataDefinedDefinitions` sit there. That would force `ExportRecordHeader` and any other implementer to implement the new members, and the rules would be duplicated per class. They also depend only on properties the interface already exposes. So I will write them as extension methods in a static class next to the interface. Callers use them with the same member syntax as `header.HasDefinitions()`, no implementer changes, and every call that compiles today still compiles.

I avoid default interface methods. They would also leave implementers untouched, but they need a newer language and runtime than this code clearly targets. Extension methods work everywhere.

The helper class gets four pieces. `HasBuchBelegKonfiguration` answers whether the header refers to accounting documents at all, which means a document path that is not blank. `GetMtaKonfigurationsfehler` returns a list of readable messages for inconsistent settings. It is empty when everything fits. `NormalizeBuchBelegExtension` turns an extension into the ".ext" form, or an empty string when none is set. `GetBuchBelegDateiPfade` takes the value read for the header and returns the document files it names. A private helper checks a string against a character set and treats null or empty as clean, so the checks stay short.

The messages are German, like the user-facing texts elsewhere in this code, such as the "<Keine Zuordnung>" header title. They follow from the settings alone. First, an extension or separator without a document path is a contradiction. Second, a document path with characters from `Path.GetInvalidPathChars()` is rejected. Third, a data file path with such characters is rejected; that path is optional, so a null or empty value passes. Fourth, an extension with characters from `Path.GetInvalidFileNameChars()` is rejected, because it ends up in a file name. I do not touch the disk. Whether the folder exists depends on when the check runs, and on network paths it can be slow. A pure check can run in a settings dialog on every change.

Resolving a value works like this. If there is no document path, the value is blank, or the path or extension has illegal characters, the result is an empty list. Resolving never throws for bad settings; that job belongs to the validation. When a separator is set, the value is split at that character. Otherwise the whole value counts as one number. Each part is trimmed. Empty parts and parts with illegal file name characters are skipped, and the rest is joined with `Path.Combine(header.BuchBelegPfad.Trim(), number + extension)`. Duplicates are removed without regard to case, which matches file names on the usual target system. Because the number and the extension were already checked against the file name set, and that set contains the path set, `Path.Combine` cannot throw on them.

Here is an example with path `C:\Belege`, extension `pdf`, separator `;`, and value `4711; 4712;;4711`. Today nothing in the type turns this into anything; the caller gets the raw strings. With the new helper, the parts are `4711`, ` 4712`, an empty part and `4711` again. The empty part is skipped, trimming fixes the space, and the second `4711` is a duplicate. The result is `C:\Belege\4711.pdf` and `C:\Belege\4712.pdf`. With extension `.pdf` the result is the same, because the dot is only added when missing.

With the same value and no separator, the whole string `4711; 4712;;4711` is one number. The semicolon is a legal file name character, so the result is one path, `C:\Belege\4711; 4712;;4711.pdf`. That is the honest reading when nobody configured splitting, and it shows why the separator comment has to say what the separator does.

A header with only `BuchBelegExtension = "pdf"` and no path gets one message from the validation and an empty list from resolving. A completely empty MTA section gets no messages and an empty list. That matters because most headers probably never use the MTA fields, and they must not suddenly show up as faulty.

Reading `BuchBelegPfad` as a folder and `BuchBelegSeparator` as a separator between several document numbers in one value is an inference. The extension and separator properties only make sense that way, but the implementing class and the code that fills these values probably agree and still need checking. I update the comments of both properties to state this reading, so the contract is written down instead of guessed. The extension comment now says a leading dot is optional. The data file path comment says the path is optional and must not contain illegal characters. The interface summary gets a remarks line pointing to the helper class. The new `System.IO` import covers `Path`.

A null header raises `ArgumentNullException` with the name "header". Only `HasBuchBelegKonfiguration` checks this explicitly. The other two public helpers call it first, so they fail the same way before touching any property. A null value for the numbers is treated like a blank one and gives an empty list.

Tests should cover these cases. The extension gets a dot whether it is given as `pdf` or `.pdf`, and null or blank gives an empty string. Splitting drops empty parts and duplicates, and the order of first appearance stays. Without a separator the value stays whole. An illegal character in the document path gives a message and an empty list instead of an exception. An extension without a path is reported. A header with no MTA settings gives neither messages nor paths. A test should also confirm that a blank value gives an empty list even when the settings are complete.

@@ -3,12 +3,16 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
 
     using AkteImporter.IO.MtaDocument;
 
     /// <summary>
     /// Interface for an Export Record Header.
     /// </summary>
+    /// <remarks>
+    /// The MTA settings are validated and resolved by <see cref="ExportRecordHeaderMtaExtensions"/>.
+    /// </remarks>
     public interface IExportRecordHeader : INotifyPropertyChanged
     {
         #region [Properties]
@@ -116,25 +120,146 @@
         MtaBelege MtaBelege { get; set; }
 
         /// <summary>
-        /// Gets or sets the path to the Accounting document. Can be a network location.
+        /// Gets or sets the directory of the accounting documents. Can be a network location.
+        /// A document number is resolved to a file in this directory, see
+        /// <see cref="ExportRecordHeaderMtaExtensions.GetBuchBelegDateiPfade"/>.
         /// </summary>
         string BuchBelegPfad { get; set; }
 
         /// <summary>
-        /// Gets or sets the path to the information data file.
+        /// Gets or sets the path to the information data file. Optional; when set it must not
+        /// contain characters that are invalid in a path.
         /// </summary>
         string QuelldatenPfad { get; set; }
 
         /// <summary>
-        /// Gets or sets the file extension of the accounting document.
+        /// Gets or sets the file extension of the accounting document, with or without the leading dot.
         /// </summary>
         string BuchBelegExtension { get; set; }
 
         /// <summary>
-        /// Gets or sets the separator of the accounting document.
+        /// Gets or sets the separator of the accounting document. When set, a single value may
+        /// reference several documents separated by this character.
         /// </summary>
         char? BuchBelegSeparator { get; set; }
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for the MTA settings of an <see cref="IExportRecordHeader"/>.
+    /// </summary>
+    public static class ExportRecordHeaderMtaExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the header references accounting documents.
+        /// </summary>
+        /// <param name="header">The header to check.</param>
+        /// <returns>True if a path to the accounting documents is set, else false.</returns>
+        public static bool HasBuchBelegKonfiguration(this IExportRecordHeader header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+
+            return !string.IsNullOrWhiteSpace(header.BuchBelegPfad);
+        }
+
+        /// <summary>
+        /// Collects the problems of the MTA settings of the header.
+        /// </summary>
+        /// <param name="header">The header to check.</param>
+        /// <returns>The messages found; empty if the settings are consistent.</returns>
+        public static List<string> GetMtaKonfigurationsfehler(this IExportRecordHeader header)
+        {
+            var fehler = new List<string>();
+
+            if (!header.HasBuchBelegKonfiguration())
+            {
+                if (!string.IsNullOrWhiteSpace(header.BuchBelegExtension) || header.BuchBelegSeparator.HasValue)
+                {
+                    fehler.Add("Dateiendung oder Trennzeichen der Buchungsbelege sind gesetzt, aber kein Pfad.");
+                }
+            }
+            else if (EnthaeltUngueltigeZeichen(header.BuchBelegPfad, Path.GetInvalidPathChars()))
+            {
+                fehler.Add("Der Pfad zu den Buchungsbelegen enthält ungültige Zeichen.");
+            }
+
+            if (EnthaeltUngueltigeZeichen(header.QuelldatenPfad, Path.GetInvalidPathChars()))
+            {
+                fehler.Add("Der Pfad zur Quelldatei enthält ungültige Zeichen.");
+            }
+
+            if (EnthaeltUngueltigeZeichen(header.BuchBelegExtension, Path.GetInvalidFileNameChars()))
+            {
+                fehler.Add("Die Dateiendung der Buchungsbelege enthält ungültige Zeichen.");
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Resolves the files of the accounting documents referenced by <paramref name="belegNummern"/>.
+        /// </summary>
+        /// <param name="header">The header holding the MTA settings.</param>
+        /// <param name="belegNummern">The value read for the header, one or more document numbers.</param>
+        /// <returns>The distinct file paths; empty if nothing can be resolved.</returns>
+        public static List<string> GetBuchBelegDateiPfade(this IExportRecordHeader header, string belegNummern)
+        {
+            var pfade = new List<string>();
+
+            if (!header.HasBuchBelegKonfiguration()
+                || string.IsNullOrWhiteSpace(belegNummern)
+                || EnthaeltUngueltigeZeichen(header.BuchBelegPfad, Path.GetInvalidPathChars())
+                || EnthaeltUngueltigeZeichen(header.BuchBelegExtension, Path.GetInvalidFileNameChars()))
+            {
+                return pfade;
+            }
+
+            string[] nummern = header.BuchBelegSeparator.HasValue
+                ? belegNummern.Split(header.BuchBelegSeparator.Value)
+                : new[] { belegNummern };
+            string extension = NormalizeBuchBelegExtension(header.BuchBelegExtension);
+
+            foreach (string nummer in nummern)
+            {
+                string bereinigt = nummer.Trim();
+                if (bereinigt.Length == 0 || EnthaeltUngueltigeZeichen(bereinigt, Path.GetInvalidFileNameChars()))
+                {
+                    continue;
+                }
+
+                string pfad = Path.Combine(header.BuchBelegPfad.Trim(), bereinigt + extension);
+                if (!pfade.Exists(p => string.Equals(p, pfad, StringComparison.OrdinalIgnoreCase)))
+                {
+                    pfade.Add(pfad);
+                }
+            }
+
+            return pfade;
+        }
+
+        /// <summary>
+        /// Brings a file extension into the form ".ext".
+        /// </summary>
+        /// <param name="extension">The extension with or without leading dot.</param>
+        /// <returns>The extension with leading dot, or an empty string if none is given.</returns>
+        public static string NormalizeBuchBelegExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            string bereinigt = extension.Trim();
+            return bereinigt.StartsWith(".", StringComparison.Ordinal) ? bereinigt : "." + bereinigt;
+        }
+
+        private static bool EnthaeltUngueltigeZeichen(string wert, char[] ungueltigeZeichen)
+        {
+            return !string.IsNullOrEmpty(wert) && wert.IndexOfAny(ungueltigeZeichen) >= 0;
+        }
+    }
 }
